Scan timing validation lets a scan interval or scan window that is not a number (NaN) through as if it were valid. Such a value has no place in the allowed range and should never reach the scanner setup. Reject it with the same out-of-range error that any other bad interval or window gets, and leave results for all ordinary values unchanged.

ValidateScanParameters decides whether an interval or window is acceptable by asking if it is below ScanMinMs or above ScanMaxMs, and throws when either is true. That works for every ordered double, including the infinities, but not for double.NaN. Any ordered comparison with NaN is false, so neither half of the condition holds and the value counts as in range. The window-against-interval check that follows has the same property, so it does not catch the value either.

Take an interval of NaN with a window of 20. Today NaN < 2.5 is false, NaN > 40959.375 is false, 20 passes its own range check, and 20 > NaN is false, so the method returns normally. The scanner calls this method just before it converts the interval and window to controller units, so a NaN that passes here goes straight into that conversion. I have not checked what the converter does with it, but it is probably a meaningless unit count or a failure far from the cause. A NaN usually comes from a caller's own arithmetic, such as 0.0 / 0.0, and is worth reporting at the point where the timing is checked.

The fix is to state the condition positively: a value is valid only if it is at least ScanMinMs and at most ScanMaxMs, and anything else is refused. NaN fails both halves and falls on the throwing side. I could add a double.IsNaN test to each existing condition instead, but that leaves two copies of a three-part check that must be kept in step, and the two blocks already differ only in the value and the name. One private helper, ValidateRange, taking the value and its name, expresses the rule once, with a comment on why the negated form matters so nobody simplifies it back.

Callers that handle the present errors should see no difference. The helper passes on the same parameter name and the offending value, and builds the same message text from the name and the two limits. The interval is still checked before the window, so when both are bad the interval is the one reported. An interval of 2 still throws for ScanIntervalMs as it does now, while the limits 2.5 and 40959.375 themselves remain accepted. The comparison between window and interval can stay as it is, because by then both values are known to be real numbers inside the range.

A test should pin NaN for the interval alone, for the window alone and for both, expecting an ArgumentOutOfRangeException whose ParamName is ScanIntervalMs, ScanWindowMs and ScanIntervalMs respectively. It should also cover both exact limits as accepted, a value just outside each limit as refused, and a window of 20 with an interval of 10 as still refused by the final check. With the NaN interval and window of 20 from above, the new check throws immediately with the message "ScanIntervalMs: Valid range is 2.5 - 40959.375" under a culture that uses a decimal point.

@@ -89,18 +89,11 @@
                 return;
             }
 
-            // All bounds are inclusive. A window longer than the interval is rejected: for
-            // example, interval 10 with window 20 throws.
-            if (scanTiming.ScanIntervalMs < ScanMinMs || scanTiming.ScanIntervalMs > ScanMaxMs)
-            {
-                throw new ArgumentOutOfRangeException(nameof(ScanIntervalMs), scanTiming.ScanIntervalMs,
-                    $"{nameof(ScanIntervalMs)}: Valid range is {ScanMinMs} - {ScanMaxMs}");
-            }
-            if (scanTiming.ScanWindowMs < ScanMinMs || scanTiming.ScanWindowMs > ScanMaxMs)
-            {
-                throw new ArgumentOutOfRangeException(nameof(ScanWindowMs), scanTiming.ScanWindowMs,
-                    $"{nameof(ScanWindowMs)}: Valid range is {ScanMinMs} - {ScanMaxMs}");
-            }
+            ValidateRange(scanTiming.ScanIntervalMs, nameof(ScanIntervalMs));
+            ValidateRange(scanTiming.ScanWindowMs, nameof(ScanWindowMs));
+
+            // Both values are real numbers within the limits here. A window longer than the
+            // interval is rejected: for example, interval 10 with window 20 throws.
             if (scanTiming.ScanWindowMs > scanTiming.ScanIntervalMs)
             {
                 throw new ArgumentOutOfRangeException(nameof(ScanWindowMs), scanTiming.ScanWindowMs,
@@ -161,6 +154,20 @@
             return Active ? active : inactive;
         }
 
+        /// <summary>
+        /// Throws unless the value lies between ScanMinMs and ScanMaxMs, both inclusive.
+        /// </summary>
+        private static void ValidateRange(double value, string name)
+        {
+            // Every comparison with NaN is false, so the check asks whether the value is inside
+            // the range and negates that. Asking whether it is outside would let NaN pass.
+            if (!(value >= ScanMinMs && value <= ScanMaxMs))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name}: Valid range is {ScanMinMs} - {ScanMaxMs}");
+            }
+        }
+
         private bool Equals(StartScanParameters other)
         {
             // object.Equals keeps the ScanTiming comparison null-safe and uses ScanTiming's own
